On the ingredient-mixing stage nothing helps a stuck player: if someone does not see which plate to drag onto the main plate, the stage just waits forever. When the stage has been left without a delivery for a while, the board of the next ingredient still on the table should gently pulse to point the way: butter, then egg, then yeast, then flour. The pulse should stop as soon as something is delivered, freeze while the game is paused, and stop for good once all four are in. Designers need to be able to tune the delay and speed in the Inspector, and to turn the hint off.

Today the stage's whole progress lives in the static count. Only the Mainplate instance raises it, in OnTriggerEnter2D, when one of bplate, eplate, yplate or fplate touches it. Each branch hides the ingredient with SetActive(false), hides its board sprite (boardb, eboard, yboard, fboard) and shows the animated copy on the plate. Update reveals yeast and flour when count is 2 and enables the next button at 4, then moves count to 5. Nothing in this flow reacts to time passing without a delivery, so a player who does not understand the drag gets no cue at all.

The file already holds what I need to know which ingredient comes next. A delivered ingredient is switched off, so the first of Butter, Egg, Yeast and Flour whose activeSelf is still true is the next one to point at. Yeast and Flour are probably inactive until the count reaches 2, but checking them after Butter and Egg means that does not matter: by the time both of those are gone, the count is 2 and the yeast board has been switched on. The boards are already looked up by name with GameObject.Find in this class, so mapping each ingredient to its board follows the existing pattern, and I do not need a new bookkeeping array of delivered flags.

For the cue itself I pulse the board's alpha through SpriteRenderer.color rather than toggling enabled. The count == 2 block sets the yeast and flour boards' enabled to true on every frame while the count stays at 2, so a blink that flips enabled would fight it. Changing colour does not clash with that block or with the delivery branches, which only touch enabled. I keep the board's colour from the moment it becomes the hint target and change only its alpha, so whatever tint a designer gave the board survives, and clearing the hint puts that stored colour back.

Timing follows the same rule as the rest of the stage. Pause, Con, Escape and nobtn all work through Time.timeScale, and the Wait coroutines use scaled time. I accumulate idleTime with Time.deltaTime in Update, which is zero while timeScale is 0, so the delay stops counting while the game is paused or the quit panel is up. The pulse phase is derived from idleTime minus hintDelay, so it freezes in place too rather than jumping when play resumes. Using the idle time for the phase also means the pulse always starts from full alpha and fades down, instead of starting at a random point of a global clock.

The pulse is Mathf.PingPong over a length of 1 with the elapsed hint time multiplied by twice hintSpeed, so one fade-out-and-back takes 1 / hintSpeed seconds, which is what "times per second" in the field's comment promises. The alpha is scaled by one minus 0.7 times that value, so the board never fully disappears; at its lowest it sits at 30 percent of its original alpha, enough to catch the eye without looking like the board was removed.

The new logic runs from a method called at the end of Update, and it returns at once unless gameObject.name is "Mainplate". Other objects carry this same component, pizza2 among them, and they do not count deliveries; if they ran the hint too, several instances would each pulse the same board and fight over its colour. Limiting it to Mainplate matches how OnTriggerEnter2D already limits counting.

Each of the four delivery branches resets the idle timer and clears the current hint. Clearing matters even though the delivered board is already hidden: the hinted board's colour is restored, and the next ingredient gets a fresh delay rather than starting to pulse immediately because the timer had already run past hintDelay. I put the reset inside each branch rather than at the top of OnTriggerEnter2D, because the trigger fires for any collider touching the main plate, and only a real delivery should count as progress.

Once count reaches 4 the hint stops and the colour is restored; the check is count >= 4 so it also holds after Update moves the count to 5. A hintDelay of zero or less turns the feature off entirely by the same path, which gives designers an Inspector switch without another flag. If NextBoard finds no active ingredient, the target becomes null and the previous board is restored when the target changes.

An example with the defaults hintDelay 6 and hintSpeed 1.5: the stage opens and the player does nothing. Under the present lines, nothing on screen changes however long they wait. Under the new lines, idleTime reaches 6 seconds, NextBoard returns boardb because Butter is still active, and the phase is PingPong(0, 1) = 0, so the board is at full alpha. At 7 seconds the argument is 1 × 1.5 × 2 = 3, PingPong(3, 1) is 1, and the board's alpha is 0.3 of its original. At 7.33 seconds it is back to full.

A second case: butter and egg have been delivered, the count is 2 and both have been switched off. Yeast is now active, so after six more idle seconds the yboard sprite pulses while the count == 2 block keeps setting its enabled to true without interfering. When yplate reaches the main plate, the yeast branch resets idleTime to 0 and restores yboard's colour after the existing code hides it, and the flour board becomes the next target only after another full delay.

I considered driving the hint from a coroutine started in Start, in the style of Wait1 through Wait3, but the coroutine field keeps only the last started routine and nothing ever stops one. A long-running hint coroutine would need its own stop logic whenever a delivery arrives. A few lines in Update with an explicit reset are simpler and cannot leak. I also considered detecting progress by watching count change in Update, but putting the reset in the branches makes it plain where progress happens.

A test should check that with hintDelay 6 no board's colour changes before six seconds of scaled time, that boardb's alpha dips after that, and that it stays frozen while timeScale is 0. It should also check that a delivery puts the original colour back and restarts the delay, that the order goes butter, egg, yeast, flour, that nothing pulses once four deliveries are in, and that a hintDelay of 0 never changes any board's colour.

@@ -28,6 +28,18 @@
 	public GameObject pizza2;
 	public GameObject pizza3;
 	/// <summary>
+	/// Seconds of scaled time without a delivery before the board of the next ingredient starts
+	/// to pulse as a hint. Zero or less turns the hint off.
+	/// </summary>
+	public float hintDelay = 6f;
+	/// <summary>
+	/// How many times per second the hinted board fades out and back in.
+	/// </summary>
+	public float hintSpeed = 1.5f;
+	float idleTime = 0;
+	SpriteRenderer hintBoard;
+	Color hintColor;
+	/// <summary>
 	/// Static, so the count is shared by every Scene3 instance; only the Mainplate instance ever
 	/// raises it, and it starts again from zero when the pizza2 stage starts.
 	/// </summary>
@@ -61,6 +73,7 @@
 			// Moving count to 5 keeps this block from running again on later frames.
 			count = count + 1;
 		}
+		UpdateHint ();
 	}
 
 	
@@ -76,6 +89,7 @@
 			GameObject.Find ("Mbutter").GetComponent<SpriteRenderer>().enabled = true;
 			GameObject.Find ("Mbutter").GetComponent<Animator>().enabled = true;
 			GameObject.Find ("butterslice").GetComponent<SpriteRenderer>().enabled = true;
+			ResetHint ();
 			GameObject.Find ("skelton").GetComponent<SpriteRenderer>().enabled = false;
 			// Wait1 hides the Mainplate sprite 1.2 scaled seconds later, so the plate shows only
 			// briefly after each delivery.
@@ -90,6 +104,7 @@
 			GameObject.Find ("Mainplate").GetComponent<SpriteRenderer>().enabled = true;
 			GameObject.Find ("Megg").GetComponent<SpriteRenderer>().enabled = true;
 			GameObject.Find ("Megg").GetComponent<Animator>().enabled = true;
+			ResetHint ();
 			GameObject.Find ("skelton").GetComponent<SpriteRenderer>().enabled = false;
 			coroutine = Wait1 (1.2f);
 			StartCoroutine (coroutine);
@@ -105,6 +120,7 @@
 			GameObject.Find ("Mainplate").GetComponent<SpriteRenderer>().enabled = true;
 			GameObject.Find ("Myeast").GetComponent<SpriteRenderer>().enabled = true;
 			GameObject.Find ("Myeast").GetComponent<Animator>().enabled = true;
+			ResetHint ();
 			coroutine = Wait1 (1.2f);
 			StartCoroutine (coroutine);
 
@@ -117,6 +133,7 @@
 			GameObject.Find ("Mainplate").GetComponent<SpriteRenderer>().enabled = true;
 			GameObject.Find ("Mflour").GetComponent<SpriteRenderer>().enabled = true;
 			GameObject.Find ("Mflour").GetComponent<Animator>().enabled = true;
+			ResetHint ();
 			coroutine = Wait1 (1.2f);
 			StartCoroutine (coroutine);
 			
@@ -132,6 +149,52 @@
 		yield return new WaitForSeconds(waitTime);
 		GameObject.Find ("Mainplate").GetComponent<SpriteRenderer>().enabled = false;
 
+	}
+	/// <summary>
+	/// Runs only on Mainplate. Counts scaled time since the last delivery and, once it passes
+	/// hintDelay, pulses the board of the first ingredient still on the table: butter, egg,
+	/// yeast, then flour. Scaled time stops while paused, so the hint freezes too.
+	/// </summary>
+	void UpdateHint()
+	{
+		if (gameObject.name != "Mainplate") return;
+		if (hintDelay <= 0 || count >= 4) {
+			ClearHint ();
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime < hintDelay) return;
+		SpriteRenderer board = NextBoard ();
+		if (board != hintBoard) {
+			ClearHint ();
+			hintBoard = board;
+			if (hintBoard != null) hintColor = hintBoard.color;
+		}
+		if (hintBoard == null) return;
+		Color c = hintColor;
+		c.a = hintColor.a * (1 - Mathf.PingPong ((idleTime - hintDelay) * hintSpeed * 2, 1) * 0.7f);
+		hintBoard.color = c;
+	}
+	/// <summary>
+	/// A delivered ingredient is switched off, so the first one still active is the next to bring.
+	/// </summary>
+	SpriteRenderer NextBoard()
+	{
+		if (Butter.activeSelf) return GameObject.Find ("boardb").GetComponent<SpriteRenderer>();
+		if (Egg.activeSelf) return GameObject.Find ("eboard").GetComponent<SpriteRenderer>();
+		if (Yeast.activeSelf) return GameObject.Find ("yboard").GetComponent<SpriteRenderer>();
+		if (Flour.activeSelf) return GameObject.Find ("fboard").GetComponent<SpriteRenderer>();
+		return null;
+	}
+	void ClearHint()
+	{
+		if (hintBoard != null) hintBoard.color = hintColor;
+		hintBoard = null;
+	}
+	void ResetHint()
+	{
+		idleTime = 0;
+		ClearHint ();
 	}
 	IEnumerator Wait2(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
